The player lists exported to Excel (qualified players, "ed300", "ed309" and "ed321") open as plain cells. Nothing sets the column titles apart, they scroll off the screen and are missing from later printed pages, and long names or clubs can be cut off by the column width.

These lists should open ready to read and print. The titles should be bold, stay visible while scrolling and repeat on every printed page. Columns should fit their content, without one very long text taking over the sheet. Cell values, column order and file names stay the same, and so does the match export.

The player exports only ever clear columns and assign values to cells. In the qualified-players export the loop writes the points and the club into columns 6 and 7, moves to the next row, and the workbook is saved straight after the loop. The branches for "ed300", "ed309" and "ed321" end the same way: the last row is written, the braces close, and nothing concerns itself with how the sheet looks. The result holds the right data but is awkward to use as a document.

The template cannot be relied on to make up for this. The "ed309" branch begins by clearing columns A to T, and its comment says that column T loses any template content as well. Formatting a user has prepared on those cells probably goes with it, so styling the template is not a dependable answer. The formatting has to be applied by the export itself, after the data is in place.

I put the work in one private helper that takes the worksheet, the number of columns written and the last row used. Repeating the same statements in four places would let the lists drift apart. A single call just before the save in the shared export method looks tempting, but the column count depends on the type and on isCriterium, and an unrecognised type must still leave its copy untouched. Calling from inside each branch keeps both facts local. I also prefer explicit counts to the used range of the sheet, since a template may hold other content to the right that is not part of the list.

The helper makes the title cells bold first and measures widths last, so the bold text is included when the columns are fitted. FreezePanes(2, 1) freezes everything above row 2 and no column, which means exactly the title row. Row 1 is also set as the repeated print row. Widths are fitted between the worksheet's default width and a ceiling of 60, because one unusually long club name should not push the remaining columns off the screen. A text beyond that ceiling can still be clipped, which I accept.

The row counter needs care. It always points at the next free row, so the last written row is one less. With two qualified players, rows 2 and 3 are filled and rowIndex ends at 4. Today the workbook is saved at that point with bare values. With the helper, it receives 7 columns and last row 3, so A1:G1 becomes bold and A1:G3 is measured. With no players, rowIndex is still 2, the last row is 1, and only the titles are measured. That is a valid range, so no special case is required.

For "ed321", a criterium list of one player ends with rowIndex at 3, and the helper receives 14 columns and last row 2. The same player outside a criterium gives 11 columns and last row 2, so the three extra columns keep whatever look they have. "ed300" makes the same kind of choice between 10 and 8, while "ed309" always passes 19, matching the last column its loop writes.

I leave the match export alone. Its sheet is probably a data source for other sheets of the template rather than something people read directly, so its appearance is better left to whoever designs that template. The visible consequence for the player lists is that column widths and any frozen panes set in a template are now overridden in the exported copy. That is the purpose here, and no method signature changes for callers.

A test should export a small list of each type and reopen the copy. It should check that the last title is bold, that the print titles cover row 1, and that a long name gives a column wider than the default but no wider than 60. It should also cover an empty list, both isCriterium values, and an unknown type, whose copy must receive no formatting. Comparing cell values with the input would confirm that only the presentation moves.

@@ -312,10 +312,36 @@
                     rowIndex++;
                 }
 
+                // rowIndex is already on the next free row, so the last written row is one above.
+                FormatListSheet(workSheet, 7, rowIndex - 1);
+
                 package.Save(); //Save the workbook.
             }
 
             OpenFile(tempFileFull);
+        }
+
+        /// <summary>
+        /// Makes an exported player list ready to read and print: bold headers in row 1 that stay
+        /// visible while scrolling and repeat on each printed page, and columns fitted to their
+        /// content. columnCount is the number of columns written from column A, and lastRow the
+        /// last written row, which is 1 when the list is empty.
+        /// </summary>
+        private static void FormatListSheet(OfficeOpenXml.ExcelWorksheet workSheet, int columnCount, int lastRow)
+        {
+            // Upper limit, in Excel width units, so one very long text does not push the other
+            // columns off the screen.
+            const double maxColumnWidth = 60;
+
+            // Bold is set before the columns are fitted, because it makes the headers wider.
+            workSheet.Cells[1, 1, 1, columnCount].Style.Font.Bold = true;
+
+            // Freezes the rows above row 2, that is the header only, and no column.
+            workSheet.View.FreezePanes(2, 1);
+            workSheet.PrinterSettings.RepeatRows = workSheet.Cells["1:1"];
+
+            // Only the written range is measured, so other template columns keep their width.
+            workSheet.Cells[1, 1, lastRow, columnCount].AutoFitColumns(workSheet.DefaultColWidth, maxColumnWidth);
         }
 
         /// <summary>
@@ -406,6 +432,9 @@
 
                         rowIndex++;
                     }
+
+                    // Ten columns are written for a criterium, eight otherwise.
+                    FormatListSheet(workSheet, isCriterium ? 10 : 8, rowIndex - 1);
                 }
 
                 if (typeExport == "ed309")
@@ -459,6 +488,8 @@
 
                         rowIndex++;
                     }
+
+                    FormatListSheet(workSheet, 19, rowIndex - 1);
                 }
 
                 if (typeExport == "ed321")
@@ -506,6 +537,9 @@
 
                         rowIndex++;
                     }
+
+                    // Fourteen columns are written for a criterium, eleven otherwise.
+                    FormatListSheet(workSheet, isCriterium ? 14 : 11, rowIndex - 1);
                 }
 
                 package.Save(); //Save the workbook.
